When a solution folder that already holds projects is added to or removed from the open solution, treat it as its projects being added or removed. Today both notifications only ask whether the item itself is a supported project. A folder is not one, so its projects wait for some later synchronization and listeners never get the individual added or removed events. Projects inside nested folders should count too, and file items should be ignored. A folder notification should also schedule a refresh, even for an empty folder. Notifications for ordinary projects must behave as they do now.

OnProjectAdded and OnProjectRemoved both put their work behind languageAdapterFactory.IsProjectSupported( project ). That is the right question for a C# project and the wrong one for a solution folder, which the automation model also delivers as a Project. The adapter factory judges project kinds by language, so it probably answers false for a folder, and the handler then does nothing beyond tracing. I should confirm that answer, but the comment above the recursive walk already says folders are never handed to the language adapter, so asking it here is a mismatch either way.

The odd part is that the added path is nearly ready for this. The call behind the guard is StartWatchProjectRecursive( project, true ), and that method starts by recognising the folder kind and descending into it. The guard stops folders before they reach the code written for them. So on the adding side I only need to let a folder through, and the existing recursion does the rest, including raising ProjectAdded because notify is true.

Removal has no recursive counterpart, so I need a walk there. I make OnProjectRemoved call itself for every item whose Object is a Project, which covers nested folders as well, since a nested folder takes the same branch. Going through the handler rather than a separate stop routine means each child gets exactly the treatment of a directly removed project: the assembly name lookup, the stop before the event, and the warning for a null name. Each nested call also has its own try and catch, so one child that cannot be read does not keep its siblings from being handled.

The alternative for removal is simply to schedule a refresh and let the later synchronization drop the watchers. That would eventually clean up the list, but listeners of ProjectRemoved would still hear nothing about the individual projects, which is half of what is wanted. I do want the refresh as a safety net, though. Reading ProjectItems on a folder that is being removed may fail, so I call Refresh before the walk. If the walk then throws, the exception is traced as usual and the timer has already been restarted.

Take a folder named Tests holding projects A.Tests and B.Tests plus a text file. Added under the present lines, with the adapter answering false for the folder, neither project gets a watcher from this notification and ProjectAdded is raised zero times. Under the new lines the folder passes the condition, the recursion visits both projects, and ProjectAdded is raised once for each one that is supported and not yet watched. Removed, the same folder does nothing today; afterwards OnProjectRemoved runs for A.Tests and B.Tests, while the text file is skipped because its Object is not a Project.

The environment may also send separate notifications for the children, and that should be harmless. A child already handled through the folder should find no watcher on a second removal, and a repeated addition should find its name already taken, so I expect no duplicate events. An empty folder now restarts the timer on both paths, where it does not today when the adapter rejects it. That costs one extra pass after the quiet period, which I accept rather than adding a special case.

The folder test is needed in three places now, so I move the comparison of project.Kind with solutionFolderProjectKind into a small IsSolutionFolder helper and use it in the recursive walk too. It keeps the same case-insensitive comparer, so what the walk regards as a folder does not shift. The comment on the constant names the method doing the comparison and has to follow it. For an ordinary project the helper returns false, and both handlers fall through to the same support check as before.

A test should pin down a folder with two supported projects, a nested folder with a third, and a file item: three added events on addition, three removed events on removal, none for the file. It should also send a child's own removal after the folder's and expect no fourth event, and make ProjectItems throw on removal to check that a refresh is still scheduled.

@@ -48,7 +48,7 @@
         IVsUpdateSolutionEvents
     {
         /// <summary>
-        /// Project.Kind value that StartWatchProjectRecursive treats as a solution folder. The
+        /// Project.Kind value that IsSolutionFolder recognizes as a solution folder. The
         /// comparison ignores case, so the letter case of the GUID in Kind does not matter.
         /// </summary>
         private const string solutionFolderProjectKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
@@ -148,13 +148,33 @@
         /// Looks the project up by assembly name. A null name only produces a warning, and an
         /// unwatched name is ignored. The watcher is stopped before ProjectRemoved is raised, so
         /// listeners see it already gone from projectWatchers, while projectWatcher.Project still
-        /// gives them the project object.
+        /// gives them the project object. A solution folder is handled as the removal of each
+        /// project it contains, including those in nested folders.
         /// </summary>
         private void OnProjectRemoved( Project project )
         {
             try
             {
                 TraceUtility.TraceInformation( "Project removed." );
+
+                if ( IsSolutionFolder( project ) )
+                {
+                    // Scheduled before the walk, so a later pass still reconciles the list if the
+                    // items of the removed folder cannot be read.
+                    this.Refresh();
+
+                    foreach ( ProjectItem item in project.ProjectItems )
+                    {
+                        // item.Object is a Project for nested projects and folders, not for files.
+                        Project subProject = item.Object as Project;
+                        if ( subProject != null )
+                        {
+                            this.OnProjectRemoved( subProject );
+                        }
+                    }
+
+                    return;
+                }
 
                 if ( this.languageAdapterFactory.IsProjectSupported( project ) )
                 {
@@ -198,7 +218,9 @@
             {
                 TraceUtility.TraceInformation( "Project added: {0}, kind: {1}.", project.GetUniqueNameSafe() ?? "null", this.languageAdapterFactory.FormatProjectKind( project ) );
 
-                if ( this.languageAdapterFactory.IsProjectSupported( project ) )
+                // The language adapter only knows real projects. A solution folder is let through
+                // so that the recursion can visit the projects it already contains.
+                if ( IsSolutionFolder( project ) || this.languageAdapterFactory.IsProjectSupported( project ) )
                 {
                     this.StartWatchProjectRecursive( project, true );
                     this.Refresh();
@@ -314,6 +336,15 @@
         }
 
         /// <summary>
+        /// Tells solution folders, which the IDE also represents as Project objects, from real
+        /// projects.
+        /// </summary>
+        private static bool IsSolutionFolder( Project project )
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals( project.Kind, solutionFolderProjectKind );
+        }
+
+        /// <summary>
         /// Solution folders are never handed to the language adapter. Their items whose Object is a
         /// Project are visited recursively, and file items are skipped. For a real project,
         /// unsupported kinds and empty assembly names are skipped and not recorded. A new name gets
@@ -322,7 +353,7 @@
         /// </summary>
         private void StartWatchProjectRecursive( Project project, List<string> projectsInSolution, ref int changesCount, bool notify )
         {
-            if ( StringComparer.InvariantCultureIgnoreCase.Equals( project.Kind, solutionFolderProjectKind ) )
+            if ( IsSolutionFolder( project ) )
             {
                 TraceUtility.TraceInformation( "Entering solution folder '{0}'.", project.GetNameSafe() ?? "null" );
 
